When something fails with an exception, the fatal, error and warning logging calls only accept a text message. Each caller has to decide for itself how much of the exception to squeeze into that text, so the type, the stack trace and the inner exceptions are easily lost from the log. Let callers hand the exception over together with their message at these three severities, whether they identify themselves by object or by type, and have its full details appear after the message. With no exception the entry is just the message; with an empty message, just the exception. Existing calls must keep working as they do.

The methods I am looking at all end the same way: they hand `Message` a logger name, a severity and the result of `MakeContextMessage`, which receives the caller's type, the member name, the line number and the message string. The only thing describing the event is that one string. If the event is a caught exception, nothing in the call carries it.

That pushes the work onto whoever writes the catch block. The easy thing to write is the message with `exception.Message` glued to the end, and that drops the exception type, the stack trace and every inner exception. Those are usually the parts that explain a failure, because an outer exception often says little more than that some operation did not succeed. The cause is the shape of the methods, not carelessness in any one caller, so the remedy belongs here.

I want an overload that takes the exception next to the message, for both ways of identifying the caller: the generic one that uses `typeof(TCaller)` and the one that takes a `callerType`. Offering only one of the two would leave static code, or instance code, without the feature, and people would fall back to building strings by hand.

I limit this to `Fatal`, `Error` and `Warning`. Those are the severities at which a caught exception is normally reported, either because the operation failed or because it was recovered from with a caveat. Something as low as `Trace` is about following the flow of the program, and widening it too would add a lot of surface for little use. The same pattern can be extended later if a need shows up.

For the text itself I rely on `exception.ToString()`. It already yields the type name, the message, the inner exceptions and the stack trace where there is one, and exception classes that carry extra data commonly override it to include that data. Walking the `InnerException` chain myself would be more code and would do worse on an `AggregateException`, which holds several inner exceptions and not just one.

The joining goes into one private helper, `MakeExceptionMessage`, so that the six new methods cannot drift apart in how they lay out an entry. It puts the caller's message first, then `Environment.NewLine`, then the exception. Message first matters: the context and the human sentence stay together at the start, and the long part follows. The name sits beside `MakeContextMessage`, and the helper's result is simply passed to it as the message argument.

Take a caller that logs the message "Token request failed" after catching an `InvalidOperationException` with the text "Outer" that wraps a `TimeoutException` with the text "Inner". Today the most direct call passes "Token request failed" and nothing else; a more careful one passes "Token request failed: Outer". In neither case does the log mention the timeout. With the new overload the string given to `MakeContextMessage` is "Token request failed", a line break, and then a description that starts with "System.InvalidOperationException: Outer" and also names `System.TimeoutException` and "Inner", with stack frames if the exceptions were thrown.

There are two edge cases in the helper. If the exception is null, the message comes back untouched, so the entry equals the one the plain overload would write; a logging call in an error path should not itself fail because a variable happened to be null. If the message is null or empty, only the exception details are returned, which avoids an entry whose text opens with a stray blank line.

The member name and line number need attention. They are filled in by the compiler at the call site through `CallerMemberName` and `CallerLineNumber`, so each new overload must declare those optional parameters itself. If it forwarded to the plain overload and forgot to pass them on, every entry would point into the logging class. I have the new methods call `Message` directly with their own captured values, just as the neighbouring bodies do, which leaves no intermediate call where that can go wrong.

Parameter order decides how safe this is for present callers. I put the exception before the message. A call that passes a string as its third argument cannot bind to the new overloads, because a string does not convert to `Exception`, and that holds even when the caller supplies the member name and line number explicitly. Had I put the exception after the message, a call passing a literal null for the member name would have become ambiguous, and that is a more believable thing to write.

One ambiguity does remain: a literal null as the message followed by an explicit member name could match either form. That would show up as a compile error, not as a silent change of behaviour, and logging a null message with a hand-written member name is improbable enough that I accept it. Between the generic and the `Type` form of the new overloads, passing a `Type` still picks the non-generic one, since C# prefers it when the parameter types come out identical.

An entry can now span many lines, where callers so far have probably passed mostly single sentences. Messages containing line breaks are already possible, since any string is accepted, but it still has to be checked that the code behind `Message` copes with long text and does not shorten it or treat characters such as a percent sign specially. I would rather confirm that there than flatten the stack trace here, because the line structure is what makes it readable.

Tests should pin down the composed text more than the plumbing. For an exception with an inner one, the logged text should contain the message first, then both type names and both texts. A null exception should give the same text as the plain overload when member name and line number are passed explicitly and alike, and an empty message should give text without a leading line break before the exception.

I would also check that each of the three severities arrives as `LOG_FATAL`, `LOG_ERROR` or `LOG_WARNING` from both caller forms, since six near-identical bodies invite a copying slip. One more test should call an overload without the optional arguments and verify that the test method's own name ends up in the context. Finally, compiling a few plain calls with three, four and five arguments guards the promise that existing callers are unaffected.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Log a fatal logging message together with the details of an exception.
+        /// </summary>
+        /// <typeparam name="TCaller">Type of the caller object. This ensures that the context is correct.</typeparam>
+        /// <param name="loggerName">Namespace to log against.</param>
+        /// <param name="callerObject">Instance of object calling in to log. '<c>this</c>' should work for most cases.</param>
+        /// <param name="exception">Exception whose details are logged after the message.</param>
+        /// <param name="message">Message to log.</param>
+        /// <param name="callerMemberName">Name of the method making the call.</param>
+        /// <param name="callerLineNumber">Number of the line on which the call was made.</param>
+        public static void Fatal<TCaller>(string loggerName, TCaller callerObject, Exception exception, string message,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_FATAL, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
+
+        /// <summary>
         /// Log a fatal logging message.
         /// </summary>
         /// <param name="loggerName">Namespace to log against.</param>
@@ -41,6 +58,22 @@
         }
 
         /// <summary>
+        /// Log a fatal logging message together with the details of an exception.
+        /// </summary>
+        /// <param name="loggerName">Namespace to log against.</param>
+        /// <param name="callerType">Type of the caller. This ensures that the context is correct.</param>
+        /// <param name="exception">Exception whose details are logged after the message.</param>
+        /// <param name="message">Message to log.</param>
+        /// <param name="callerMemberName">Name of the method making the call.</param>
+        /// <param name="callerLineNumber">Number of the line on which the call was made.</param>
+        public static void Fatal(string loggerName, Type callerType, Exception exception, string message,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_FATAL, MakeContextMessage(callerType, callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
+
+        /// <summary>
         /// Log a error logging message.
         /// </summary>
         /// <typeparam name="TCaller">Type of the caller object. This ensures that the context is correct.</typeparam>
@@ -57,6 +90,23 @@
         }
 
         /// <summary>
+        /// Log a error logging message together with the details of an exception.
+        /// </summary>
+        /// <typeparam name="TCaller">Type of the caller object. This ensures that the context is correct.</typeparam>
+        /// <param name="loggerName">Namespace to log against.</param>
+        /// <param name="callerObject">Instance of object calling in to log. '<c>this</c>' should work for most cases.</param>
+        /// <param name="exception">Exception whose details are logged after the message.</param>
+        /// <param name="message">Message to log.</param>
+        /// <param name="callerMemberName">Name of the method making the call.</param>
+        /// <param name="callerLineNumber">Number of the line on which the call was made.</param>
+        public static void Error<TCaller>(string loggerName, TCaller callerObject, Exception exception, string message,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_ERROR, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
+
+        /// <summary>
         /// Log a error logging message.
         /// </summary>
         /// <param name="loggerName">Namespace to log against.</param>
@@ -72,6 +122,22 @@
         }
 
         /// <summary>
+        /// Log a error logging message together with the details of an exception.
+        /// </summary>
+        /// <param name="loggerName">Namespace to log against.</param>
+        /// <param name="callerType">Type of the caller. This ensures that the context is correct.</param>
+        /// <param name="exception">Exception whose details are logged after the message.</param>
+        /// <param name="message">Message to log.</param>
+        /// <param name="callerMemberName">Name of the method making the call.</param>
+        /// <param name="callerLineNumber">Number of the line on which the call was made.</param>
+        public static void Error(string loggerName, Type callerType, Exception exception, string message,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_ERROR, MakeContextMessage(callerType, callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
+
+        /// <summary>
         /// Log a warning logging message.
         /// </summary>
         /// <typeparam name="TCaller">Type of the caller object. This ensures that the context is correct.</typeparam>
@@ -88,6 +154,23 @@
         }
 
         /// <summary>
+        /// Log a warning logging message together with the details of an exception.
+        /// </summary>
+        /// <typeparam name="TCaller">Type of the caller object. This ensures that the context is correct.</typeparam>
+        /// <param name="loggerName">Namespace to log against.</param>
+        /// <param name="callerObject">Instance of object calling in to log. '<c>this</c>' should work for most cases.</param>
+        /// <param name="exception">Exception whose details are logged after the message.</param>
+        /// <param name="message">Message to log.</param>
+        /// <param name="callerMemberName">Name of the method making the call.</param>
+        /// <param name="callerLineNumber">Number of the line on which the call was made.</param>
+        public static void Warning<TCaller>(string loggerName, TCaller callerObject, Exception exception, string message,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_WARNING, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
+
+        /// <summary>
         /// Log a warning logging message.
         /// </summary>
         /// <param name="loggerName">Namespace to log against.</param>
@@ -103,6 +186,22 @@
         }
 
         /// <summary>
+        /// Log a warning logging message together with the details of an exception.
+        /// </summary>
+        /// <param name="loggerName">Namespace to log against.</param>
+        /// <param name="callerType">Type of the caller. This ensures that the context is correct.</param>
+        /// <param name="exception">Exception whose details are logged after the message.</param>
+        /// <param name="message">Message to log.</param>
+        /// <param name="callerMemberName">Name of the method making the call.</param>
+        /// <param name="callerLineNumber">Number of the line on which the call was made.</param>
+        public static void Warning(string loggerName, Type callerType, Exception exception, string message,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_WARNING, MakeContextMessage(callerType, callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
+
+        /// <summary>
         /// Log a info logging message.
         /// </summary>
         /// <typeparam name="TCaller">Type of the caller object. This ensures that the context is correct.</typeparam>
@@ -193,6 +292,27 @@
             [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
         {
             Message(loggerName, SEVERITY.LOG_TRACE, MakeContextMessage(callerType,callerMemberName, callerLineNumber, message));
+        }
+
+        /// <summary>
+        /// Combine a logging message with the details of an exception.
+        /// </summary>
+        /// <param name="message">Message to log. If it is null or empty, only the exception is described.</param>
+        /// <param name="exception">Exception to describe. If it is null, the message is returned as it is.</param>
+        /// <returns>The message, followed on a new line by the type, text, inner exceptions and stack trace of the exception.</returns>
+        private static string MakeExceptionMessage(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return exception.ToString();
+            }
+
+            return message + Environment.NewLine + exception.ToString();
         }
     }
 }
